The Sports test helpers can only build tickets on a single game, and every game they set up lives in a sport and division of its own. A ticket whose details span several games (a parlay) cannot be written, so grading across games is untested. The helpers should be able to put further games into an existing setup's sport and division, build a pending ticket whose details each name their own game, and read back the ticket's own status and payout, not only its details' statuses. Existing callers must behave exactly as before.

Today `NewGame` always starts from nothing. It calls `NewSport`, then `NewDivision`, then makes two teams, and posts Game/Create with the winner, total and spread lines. Each `GameSetup` therefore belongs to a sport nobody else uses. `NewTicket` takes one `game` id and writes that same id into every detail row. A ticket that covers two games, which is what a parlay is, cannot be expressed. A test can only call `NewTicket` twice and get two separate tickets, and that checks something different.

So two capabilities are missing, and they serve one purpose. The first is several games that sit together in one sport. The second is a single ticket whose details point at different games. A third, smaller gap follows from these. `DetailStatuses` reads the per-detail statuses, but nothing reads the ticket row in `BanGamesBets` itself, which holds `Status` and `PayAmmount`. Once a ticket spans games, its own status and payout are what a test wants to pin down after each game is graded.

For the games, I give `NewGame` a third optional parameter, `GameSetup sameSport = null`, after `date`. When it is null the code takes the path it takes today: a new sport and a new division. When it is given, the new game reuses that setup's `Sport` and `Division`, and gets two new teams made through `NewTeam` as before. Putting the parameter last keeps every current call compiling with the same meaning. That includes `SportsSetup.NewGame(site)` in the bet and game tests, and any call that passes a date.

I thought about reusing the earlier setup's two teams on a different date instead of making new ones. That would tie the second game to a different date, and Game/Create might reject the same pairing. It would also change the final lookup. `SELECT MAX(Id) FROM dbo.BanGames WHERE TeamAsAId = @p0` would then depend on which game was created last for that visitor. With new teams, the visitor alias belongs only to the new game, so the lookup stays unambiguous.

New teams have a cost. The team tests show that a sport's aliases take codes `start`, `start + 1`, `start + 2` from the sport's range, and `NewSport` gives each sport 20 codes, `start` to `start + 19`. Each game in a shared sport uses two codes, so one sport holds ten such games at most. After that, `NewTeam` probably fails its own 302 assertion and reports the page's errors.

I also add `NewGames(site, count, date)`, which returns an array of games in one new sport. The first game makes the sport and division and the rest reuse it. It asserts that `count` is between 1 and 10 and explains the board codes when it is not, rather than letting the eleventh team fail with a less obvious message. For example, `NewGames(site, 2)` gives two setups with the same `Sport` and `Division`, four distinct team aliases, and two game ids. Today a test gets the same shape only with two independent sports.

For the tickets, the ticket header insert and the detail insert currently sit inline in `NewTicket`. I move them into two private helpers, `InsertBet(terminal)` and `InsertDetail(bet, game, betType, code, line)`. `NewTicket` and the new `NewParlay` then share exactly the same SQL.

The detail SQL binds `@p0` to the entity code, `@p1` to the line (both `OverScore` and `Points`), `@p2` to the bet type, `@p3` to the ticket and `@p4` to the game. Today those come from `details[i + 1]`, `details[i + 2]`, `details[i]`, `bet` and `game`. The helper takes the same values by name and passes them in that same order, so rows written through `NewTicket` are identical to today's. The header still gets time of day, today's date, a single zero byte for the hash, status 1, 10 bet and 0 paid, and the terminal's sportbook.

`NewParlay(terminal, params object[] details)` reads its details as quadruples: game, bet type, entity code, line. A shape like `(game, details…)` with triples per game was an option, but it breaks down as soon as a ticket needs two details on one game mixed with one on another. A flat quadruple list keeps the per-detail order of `NewTicket` with the game put in front.

I make `NewParlay` assert that the list is non-empty and a multiple of four, with a message that names the expected shape. A miscounted argument list would otherwise be mis-sliced, putting a bet type where a game goes, and would fail much later or not at all. I leave `NewTicket` without such a check. A malformed triple list there throws an index error today, and other exceptions must stay as they are.

As an example, take two setups `a` and `b` from `NewGames`. The call `NewParlay(terminal, a.Game, r.Winner, a.VisitorCode, 0.0, b.Game, r.Winner, b.LocalCode, 0.0)` writes one `BanGamesBets` row and two detail rows. One has `GameId = a.Game` and `EntityId = a.VisitorCode`, the other `GameId = b.Game` and `EntityId = b.LocalCode`, and both have line 0.0. Under the present lines the nearest call is `NewTicket(terminal, a.Game, r.Winner, a.VisitorCode, 0.0, r.Winner, b.LocalCode, 0.0)`. That puts both details on `a.Game` and silently bets the game's winner on a team that is not in the game. Details are inserted in argument order, and `DetailStatuses` orders by `Id`, so the statuses come back in the order the details were given.

To read the ticket row I add `TicketStatus(bet)` and `TicketPay(bet)`. They go through `LotteryData.Scalar`, the same way `AliasCode` and `Id` do, and read `Status` and `PayAmmount` from `dbo.BanGamesBets` by `Id`. A freshly created ticket gives 1 and 0, the values the header insert writes. What grading turns them into is for the grading tests to assert, and I do not encode any expectation here. `PayAmmount` is converted with `Convert.ToDecimal`, since it is a money amount and `10`/`0` are written as plain numbers.

The class summary says tickets go straight into the database. That stays true, and I extend it to say a ticket can take one game or several games of one sport. The `NewGame` summary gains a sentence on the new parameter and the ten-game limit. The `NewTicket` summary stays accurate as it is.

A test built on this should create two games with `NewGames`, put a parlay on them, and grade the first game only. It should then check that the first detail's status changes while the second stays pending, and that `TicketStatus` reflects the ticket as a whole. After grading the second game it should compare `TicketPay` against the expected combined payout. Existing tests need no change.

@@ -10,7 +10,8 @@
     /// What the Sports tests build on. Bet types, sports, divisions, teams, players and games are made
     /// through the program's own pages, sportbooks and terminals through the root pages (RootData);
     /// goal types and bet type periods are seeded; player types and tickets (which come from
-    /// terminals) have no page that creates them and go straight into the database.
+    /// terminals) have no page that creates them and go straight into the database. A ticket takes
+    /// one game or, as a parlay, several games made in one sport.
     /// </summary>
     public static class SportsSetup
     {
@@ -110,14 +111,25 @@
 
         /// <summary>
         /// A sport, a division, two teams and a game between them (Game/Create) with the winner line
-        /// at -120/+110 and the total at 8.5, today at 11:55 PM unless another date is given.
-        /// </summary>
-        public static GameSetup NewGame(Site site, DateTime? date = null)
+        /// at -120/+110 and the total at 8.5, today at 11:55 PM unless another date is given. Given an
+        /// earlier setup, the game goes in that setup's sport and division between two new teams of it,
+        /// so that one ticket can take several games of the sport; as every alias takes one of the
+        /// sport's 20 board codes, a sport holds ten such games at most.
+        /// </summary>
+        public static GameSetup NewGame(Site site, DateTime? date = null, GameSetup sameSport = null)
         {
             var r = References();
             var g = new GameSetup();
-            g.Sport = NewSport(site);
-            g.Division = NewDivision(site, g.Sport);
+            if (sameSport == null)
+            {
+                g.Sport = NewSport(site);
+                g.Division = NewDivision(site, g.Sport);
+            }
+            else
+            {
+                g.Sport = sameSport.Sport;
+                g.Division = sameSport.Division;
+            }
             g.Visitor = NewTeam(site, g.Sport, g.Division);
             g.Local = NewTeam(site, g.Sport, g.Division);
             g.VisitorCode = AliasCode(g.Visitor);
@@ -133,6 +145,18 @@
             return g;
         }
 
+        /// <summary>
+        /// Games of one new sport and division (see NewGame), the first making the sport and the rest
+        /// joining it, all on the same date; at most ten, the sport's board codes holding no more teams.
+        /// </summary>
+        public static GameSetup[] NewGames(Site site, int count, DateTime? date = null)
+        {
+            Assert.True(count >= 1 && count <= 10, "NewGames: " + count + " games do not fit the 20 board codes of a sport");
+            var games = new GameSetup[count];
+            for (int i = 0; i < count; i++) games[i] = NewGame(site, date, i == 0 ? null : games[0]);
+            return games;
+        }
+
         public static void Line(Dictionary<string, string> form, int index, int betType, params string[] values)
         {
             string p = "betTemplateViewModels[" + index + "].";
@@ -158,16 +182,36 @@
         /// </summary>
         public static int NewTicket(int terminal, int game, params object[] details)
         {
-            int bet = LotteryData.Insert(@"INSERT INTO BanGamesBets (Time, BetAmmount, PayAmmount, Status, Date, CreationDate, CreatedBy, ModifiedDate, ModifiedBy,
+            int bet = InsertBet(terminal);
+            for (int i = 0; i < details.Length; i += 3) InsertDetail(bet, game, details[i], details[i + 1], details[i + 2]);
+            return bet;
+        }
+
+        /// <summary>
+        /// A pending ticket of 10.00 from the terminal as NewTicket makes, its details spread over
+        /// several games: one pending detail per (game, bet type, entity code, line), in the order
+        /// given; returns the ticket id.
+        /// </summary>
+        public static int NewParlay(int terminal, params object[] details)
+        {
+            Assert.True(details.Length > 0 && details.Length % 4 == 0, "NewParlay: details come as (game, bet type, entity code, line)");
+            int bet = InsertBet(terminal);
+            for (int i = 0; i < details.Length; i += 4) InsertDetail(bet, details[i], details[i + 1], details[i + 2], details[i + 3]);
+            return bet;
+        }
+
+        private static int InsertBet(int terminal)
+        {
+            return LotteryData.Insert(@"INSERT INTO BanGamesBets (Time, BetAmmount, PayAmmount, Status, Date, CreationDate, CreatedBy, ModifiedDate, ModifiedBy,
                 BetDetailsHash, SecurityCode, IsTeaser, TeaserPick, AuditNumber, IsOffLine, TerminalId, SportBookId)
                 VALUES (@p1, 10, 0, 1, @p2, GETDATE(), 'admin', GETDATE(), 'admin', @p3, '1', 0, 0, 1, 0, @p0,
                 (SELECT SportBookId FROM dbo.BanTerminals WHERE Id = @p0))", terminal, DateTime.Now.TimeOfDay, DateTime.Today, new byte[] { 0 });
-            for (int i = 0; i < details.Length; i += 3)
-            {
-                LotteryData.Insert(@"INSERT INTO BanGamesBetsDetails (Amount, EntityId, Mode, OverScore, Points, PaymentFactor, Status, BetTypeId, GameBetId, GameId)
-                    VALUES (10, @p0, 0, @p1, @p1, 1, 1, @p2, @p3, @p4)", details[i + 1], details[i + 2], details[i], bet, game);
-            }
-            return bet;
+        }
+
+        private static void InsertDetail(int bet, object game, object betType, object code, object line)
+        {
+            LotteryData.Insert(@"INSERT INTO BanGamesBetsDetails (Amount, EntityId, Mode, OverScore, Points, PaymentFactor, Status, BetTypeId, GameBetId, GameId)
+                VALUES (10, @p0, 0, @p1, @p1, 1, 1, @p2, @p3, @p4)", code, line, betType, bet, game);
         }
 
         public static int[] DetailStatuses(int bet)
@@ -184,6 +228,12 @@
             }
         }
 
+        /// <summary>The status of the ticket itself (1 when made here), apart from its details' statuses.</summary>
+        public static int TicketStatus(int bet) => Convert.ToInt32(LotteryData.Scalar("SELECT Status FROM dbo.BanGamesBets WHERE Id = @p0", bet));
+
+        /// <summary>What the ticket pays (0 when made here).</summary>
+        public static decimal TicketPay(int bet) => Convert.ToDecimal(LotteryData.Scalar("SELECT PayAmmount FROM dbo.BanGamesBets WHERE Id = @p0", bet));
+
         public static int Id(string sql, object name) => Convert.ToInt32(LotteryData.Scalar(sql, name));
 
         /// <summary>The validation summary of a page, or its status when it has none.</summary>
